Inventory data holds units in stock, units on order and a reorder level, but cannot say whether an entry is due for reordering, so each caller must work it out. Give one answer counting units on order, never due without a positive level or with inventory management disabled.

The constructor takes unitsInStock, unitsOnOrder and reOrderlevel and copies them into fields, and nothing there relates the three. The parameter text only calls the last one the reorder level set for the product, without saying what reaching it means or what zero stands for. The product control writes the three figures out as separate strings, so anyone reading them has to apply a rule of their own, and two readers can easily pick different ones.

I want the rule next to the figures, as a method called IsReorderDue. Comparing stock alone with the level is the obvious shortcut, but it keeps asking for goods that are already ordered, so units on order count too. I prefer a method to a read-only property because some serializers write out readable properties, and a derived value has no business in that output. The constructor keeps its signature and assignments, so existing callers are unaffected.

With 4 in stock, 3 on order and a level of 10, the constructor today just stores 4, 3 and 10; the new method adds 4 and 3 and returns true, since 7 is not above 10. With 4 in stock, 20 on order and the same level, the sum is 24 and the answer is false, where a check on stock alone would have asked for another order.

The edges need settling. A sum equal to the level counts as due. A level of zero or less is read as no level set, otherwise an object with all figures at zero would claim to be due; the price is that nobody can ask for a reorder exactly at zero, so the parameter text has to say so. A set _disableentryInventory always gives false. Negative stock simply lowers the sum. The addition is done in long, because two large int counts could wrap to a negative number and look due. Tests should pin down the equal case, one unit above it, a zero level, the disabled flag and a sum beyond the int range.

@@ -37,7 +37,7 @@
         /// <param name="entryId"> The product id.</param>
         /// <param name="unitsInStock">The number of units in stock.</param>
         /// <param name="unitsOnOrder"> The number of units on order.</param>
-        /// <param name="reOrderlevel">The reorder level set for the product.</param>
+        /// <param name="reOrderlevel">The reorder level set for the product; zero or less means that none is set.</param>
         public InventoryData(long entryId, int unitsInStock, int unitsOnOrder, int reOrderlevel)
         {
             _entryId = entryId;
@@ -45,6 +45,23 @@
             _onOrder = unitsOnOrder;
 
             _reOrder = reOrderlevel;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is due for reordering: units in stock plus units on order are at or
+        /// below the reorder level. Never due when no reorder level above zero is set, or when
+        /// inventory management is disabled for the entry.
+        /// </summary>
+        /// <returns>True if the entry is due for reordering.</returns>
+        public bool IsReorderDue()
+        {
+            if (_disableentryInventory || _reOrder <= 0)
+            {
+                return false;
+            }
+
+            // Summed as long, so that large counts cannot overflow.
+            return (long)_inStock + _onOrder <= _reOrder;
         }
 
         #endregion
